The repository tests only ever run with a user on machine 3 and data drive D. Access code that ignored the user row and always opened that one folder would still pass. We want coverage for a user on a different machine and drive, showing that products and bottles come from that user's own files even when machine 3's bottle file is present too. The existing tests should keep their current setup.

Machine is the single place where the user, product and bottle files are set up, and it has one fixed answer: the user row holds 3 and 'D', the product file sits on D, and the bottle file is the Solution constant in the M3 folder. The header says every test builds its repositories from that user, so machine number and drive never vary. The folder the repositories open is therefore only ever compared with one value, and a constant in the access code is indistinguishable from a path composed from the user.

I want the helper to take the machine number and the drive, defaulting to 3 and "D". Calls that pass only the work folder then compose exactly the paths and the user row they get today. The alternative is a second seeding routine, or a test that writes all three files itself, but either would repeat the column lists and the relative make dates. Those dates and stock weights have a comment explaining why they matter, so I prefer one copy. The Solution constant stays, because it names the machine 3 file that at least one other test writes to.

Take a repository that always opens the M3 folder on D. Under the present setup the bottle file is there with bottles 1 and 2, so a lookup of RED gives 1 and 2 and looks right. With the helper called for machine 5 on drive "E", those two bottles go into the M5 folder on E, and the same faulty repository finds nothing of them. If I also create the machine 3 file and put a RED bottle 9 with stock 900 in it, the faulty lookup gives 9 instead of 1 and 2, which fails as a plain wrong answer rather than as a missing file.

The new test should pin down the whole chain: the user reads back as machine 5 and drive "E", product RED is found by code in the product file on E, the RED bottles are exactly 1 and 2, each carries machine number 5, and FindSolution(5, 1) gives a stock of 500. I sort the bottle numbers before comparing, since the order of the rows is not the subject here. I leave the stray bottle's make date out; it should never be read, and the point is only its number.

Two things rest on code outside these lines. The repositories probably compose their paths from the user's drive and machine number, as the constant's comment suggests, and the work folder probably accepts drive E as it does C and D; both still have to be checked by running the test. The comments need care as well: the header, the constant's summary and the helper's summary all speak of machine 3 and drive D as the only case, so they should now call them the default. Placing the test fourth keeps the constant's mention of the third test correct.

@@ -1,9 +1,10 @@
 /*
  * Checks the NormeNia Access repositories against user, product and solution databases built in a
- * temporary work folder. Machine seeds one user on machine 3 and drive D, product RED and two RED
- * bottles, and returns the user that GetUserInfo reads back. Every test builds its repositories
- * from that user. The tests cover reading a product and its bottles, updating one bottle, the
- * stock and lifetime filters of GetSolutionsWhere, and reading process steps by code.
+ * temporary work folder. Machine seeds one user, by default on machine 3 and drive D, product RED
+ * and two RED bottles, and returns the user that GetUserInfo reads back. Every test builds its
+ * repositories from that user. The tests cover reading a product and its bottles, updating one
+ * bottle, the stock and lifetime filters of GetSolutionsWhere, a user on another machine and
+ * drive, and reading process steps by code.
  */
 using System;
 using System.Linq;
@@ -17,23 +18,27 @@
     public class NormeNiaAccessTests
     {
         /// <summary>
-        /// The drive letter and the M3 folder match the machine 3 and drive D of the user row; the
-        /// third test also inserts into this file directly.
+        /// The drive letter and the M3 folder match the machine 3 and drive D that Machine seeds by
+        /// default; the third and fourth tests also insert into this file directly.
         /// </summary>
         private const string Solution = @"D:\MelroRia\Data\M3\Solution.mdb";
 
-        /// <summary>User.mdb names machine 3 on drive D; Product.mdb and M3's Solution.mdb hold product RED.</summary>
-        private static User Machine(WorkFolder work)
+        /// <summary>
+        /// User.mdb names the machine and its data drive, 3 and D unless a test asks for others;
+        /// Product.mdb on that drive and that machine's Solution.mdb hold product RED.
+        /// </summary>
+        private static User Machine(WorkFolder work, int machineNo = 3, string drive = "D")
         {
+            string data = drive + @":\MelroRia\Data\";
             // The insert gives no column list, so its values follow the column order of the User
             // schema.
-            work.Sql(work.NewMdb("User", @"C:\MelroRia\User\User.mdb"), "INSERT INTO [User] VALUES (3, 2, 'D', 'pw')");
-            work.Sql(work.NewMdb("Product", @"D:\MelroRia\Data\Product.mdb"),
+            work.Sql(work.NewMdb("User", @"C:\MelroRia\User\User.mdb"), "INSERT INTO [User] VALUES (" + machineNo + ", 2, '" + drive + "', 'pw')");
+            work.Sql(work.NewMdb("Product", data + "Product.mdb"),
                 "INSERT INTO Product (strCode, strName, lLifeHours, dwMinConc, dwMaxConc, wColorRed, iRFID) VALUES ('RED', 'Red 3B', 24, 0.01, 5, 200, 7)");
             // Make dates are set relative to now, so bottle 1 is always 48 hours old, past RED's
             // 24-hour life, and bottle 2 only 1 hour old; bottle 2 also holds 150 in stock against
             // bottle 1's 500, which the filter test relies on.
-            work.Sql(work.NewMdb("Solution", Solution),
+            work.Sql(work.NewMdb("Solution", data + "M" + machineNo + @"\Solution.mdb"),
                 "INSERT INTO Solution (lBottNo, lPosition, strProdCode, dwConc, nConcUnitBase, dwCurrStockWt, dtMakeDate) VALUES " +
                 "(1, 11, 'RED', 0.5, 1, 500, '" + DateTime.Now.AddHours(-48).ToString("yyyy-MM-dd HH:mm:ss") + "'), " +
                 "(2, 12, 'RED', 2, 0, 150, '" + DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss") + "')");
@@ -111,6 +116,27 @@
         }
 
         [Fact]
+        public void RepositoriesFollowTheMachineAndDriveOfTheUser()
+        {
+            using (var work = new WorkFolder())
+            {
+                User user = Machine(work, 5, "E");
+                // Machine 3 on drive D has a RED bottle of its own, which must not show up.
+                work.Sql(work.NewMdb("Solution", Solution),
+                    "INSERT INTO Solution (lBottNo, lPosition, strProdCode, dwCurrStockWt) VALUES (9, 19, 'RED', 900)");
+                Assert.Equal(5, user.MachineNo);
+                Assert.Equal("E", user.DataDrive);
+                Assert.Equal("Red 3B", new MDBProductRepository(user).GetProduct("RED").Name);
+
+                var repository = new MDBSolutionRepository(user);
+                var solutions = repository.FindSolutionsByProductCode("RED").ToList();
+                Assert.Equal(new[] { 1, 2 }, solutions.Select(s => s.BottleNo).OrderBy(b => b));
+                Assert.All(solutions, s => Assert.Equal(5, s.MachineNo));
+                Assert.Equal(500M, repository.FindSolution(5, 1).CurrentStockWeight);
+            }
+        }
+
+        [Fact]
         public void ReadsTheStepsOfAProcessByCode()
         {
             using (var work = new WorkFolder())
